SuperFastHash and SuperFastHash64 can only be asked about a string. Code that holds raw bytes, such as a downloaded image or one section of a larger buffer, has no faithful way to hash them, because turning arbitrary bytes into text first changes them. Let both hashes also be taken over a range of a byte array, given by offset and count. The result must equal the string hash when the range holds that string's UTF-8 bytes, and the caller's buffer must stay untouched. A null array gives 0; a range outside the array raises ArgumentOutOfRangeException. String hashes must not change.

Both public hashes take a string, encode it with Encoding.UTF8.GetBytes and pass the array to a private SuperFastHash(byte[] data). The actual work is already done on bytes, so the restriction to text lies only in the entry points. That private method takes its length from data.Length and starts at pos 0, which means it can hash a whole array and nothing smaller.

A caller with binary data could try decoding it to a string first, but that is not faithful. Take the two bytes 0x89 0x50. Decoding them as UTF-8 replaces 0x89 with the replacement character, and encoding that text again yields EF BF BD 50, four bytes. The present code would then start from hash = 4 and run one full block, while the real data has length 2 and belongs in the two-byte tail. Worse, 0xFF 0x50 decodes to the same text, so two different inputs get the same hash before any mixing happens.

The simplest idea is to make the private method public, but I do not want that shape. A one-argument byte[] overload next to the string one makes a literal null argument ambiguous, and it still offers no range, so a caller with a section of a buffer has to copy it out. Overloads with data, offset and count avoid both problems: three arguments never compete with the one-argument string form, and the whole array is simply offset 0 with count data.Length.

The 64-bit hash needs more care. Today it hashes the array, calls Array.Reverse on it and hashes it again for the low half. That is harmless while the array is a fresh one from GetBytes, but on a buffer owned by the caller it would leave the contents backwards. Reversing a second time would restore it, yet the buffer would still be wrong for a moment to anyone else reading it. Copying the range first would be safe, at the price of an allocation as large as the data, only to read it in the other order.

So I let the core walk in either direction. It becomes HashBytes with a starting pos, a length and a step of 1 or -1. Every relative index is multiplied by the step: the second half of a block sits at pos + 2 * step, a block advances pos by 4 * step, and Get16Bits takes its upper byte from pos + step. The forward half starts at offset, the backward half at offset + count - 1. The hash arithmetic itself stays as it is; only where the bytes come from changes.

Four bytes 1, 2, 3, 4 show that the two ways agree. For the low half the present code reverses the array to 4, 3, 2, 1 and reads 0x0304 and then 0x0102. With a step of -1 and pos 3, the first read combines data[3] with data[2] shifted up, which is 0x0304, and the second starts at index 1 and gives 0x0102. The length is 4 in both cases, so the hash goes through the same states. The high half reads 0x0201 and 0x0403 either way.

A range in the middle exercises the tail. With the buffer 9, 1, 2, 3, 9, offset 1 and count 3, there is no full block and rem is 3. Forwards, Get16Bits at pos 1 gives 0x0201 and the last byte comes from index 3, value 3. Backwards, pos starts at 3, the read gives 0x0203 and the last byte is index 1, value 1. The surrounding 9s are never touched. Under the present lines there is no call that accepts this buffer with a range at all.

The three-byte and two-byte tails both use Get16Bits and need the step, and the three-byte tail also reads its last byte relative to pos. That byte must keep its cast to sbyte before the shift, or hashes of non-ASCII text would move. A one-byte tail should need only the byte at pos, which is the right one in both directions, so probably nothing has to change there, but a test of length 1 and of length 5 should confirm it.

Empty and bad ranges come next. With count 0 the backward start is offset - 1, which can be -1, but HashBytes returns 0 on length 0 before reading anything, so both halves are 0. For null I return 0, as the string form does. An offset or count that does not fit is a programming error, and hashing whatever happens to be there would hide it, so CheckRange throws ArgumentOutOfRangeException naming the offending argument. It compares count with data.Length - offset instead of adding offset and count, because the sum could overflow for large values.

The results for strings matter beyond this class. The pack code looks its entries up by SuperFastHash(key), and the image cache builds its .png file name from SuperFastHash64(url), with a test that composes the same path. If a string hash shifted, cached images would no longer be found and lookups would probably miss. That is why the string methods pass their UTF-8 bytes through the new range overloads: there is one algorithm, and the two kinds of input cannot drift apart.

Tests should pin that equivalence. For texts whose UTF-8 length runs from 0 to about 9 bytes, including some with non-ASCII characters so that the signed tail counts, the range hash of the encoded bytes should equal the string hash, for both widths. The same should hold with the bytes placed between unrelated padding at a non-zero offset. A few 32-bit and 64-bit string values recorded from the present behaviour would guard against both forms changing together.

Beyond that, I want a test that compares the buffer with a copy after the 64-bit call, since leaving it untouched is a promise the present reversing approach could not make. The boundaries deserve cases too: offset equal to data.Length with count 0 is valid and gives 0, while a negative offset, a negative count or a count one past the end must throw. The class summary speaks only of UTF-8 text today, so it should say that raw byte ranges are accepted as well.

@@ -5,7 +5,8 @@
 /// <summary>
 /// AES (Rijndael, CBC, PKCS7) keyed from a string, and Paul Hsieh's SuperFastHash over UTF-8 text.
 /// The key is SHA-256 of the UTF-8 key string and the IV the MD5 of it, so the same string always
-/// gives the same cipher.
+/// gives the same cipher. Both hashes also take a range of raw bytes, which is read in place and
+/// never written to.
 /// </summary>
 public static class CryptoTools {
 	public static RijndaelManaged GetRijndaelManaged(string key) {
@@ -53,7 +54,18 @@
 
 	public static uint SuperFastHash(string key) {
 		if (key == null) return 0;
-		return SuperFastHash(Encoding.UTF8.GetBytes(key));
+		byte[] data = Encoding.UTF8.GetBytes(key);
+		return SuperFastHash(data, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Hashes count bytes of data, starting at offset. Equals the hash of a string whose UTF-8
+	/// bytes are the same. A null array gives 0, like a null string.
+	/// </summary>
+	public static uint SuperFastHash(byte[] data, int offset, int count) {
+		if (data == null) return 0;
+		CheckRange(data, offset, count);
+		return HashBytes(data, offset, count, 1);
 	}
 
 	/// <summary>
@@ -62,34 +74,46 @@
 	public static ulong SuperFastHash64(string key) {
 		if (key == null) return 0;
 		byte[] data = Encoding.UTF8.GetBytes(key);
-		uint high = SuperFastHash(data);
-		Array.Reverse(data);
-		return ((ulong)high << 32) | SuperFastHash(data);
+		return SuperFastHash64(data, 0, data.Length);
 	}
 
-	private static uint SuperFastHash(byte[] data) {
-		int length = data.Length;
+	/// <summary>
+	/// The same for count bytes of data, starting at offset: the high half hashes them in order,
+	/// the low half in reverse order. A null array gives 0.
+	/// </summary>
+	public static ulong SuperFastHash64(byte[] data, int offset, int count) {
+		if (data == null) return 0;
+		CheckRange(data, offset, count);
+		uint high = HashBytes(data, offset, count, 1);
+		uint low = HashBytes(data, offset + count - 1, count, -1);
+		return ((ulong)high << 32) | low;
+	}
+
+	/// <summary>
+	/// Hashes length bytes, the first of them at pos. A step of 1 reads forwards from there,
+	/// a step of -1 backwards.
+	/// </summary>
+	private static uint HashBytes(byte[] data, int pos, int length, int step) {
 		if (length == 0) return 0;
 		uint hash = (uint)length;
 		int rem = length & 3;
-		int pos = 0;
 		for (int blocks = length >> 2; blocks > 0; blocks--) {
-			hash += Get16Bits(data, pos);
-			uint tmp = (Get16Bits(data, pos + 2) << 11) ^ hash;
+			hash += Get16Bits(data, pos, step);
+			uint tmp = (Get16Bits(data, pos + 2 * step, step) << 11) ^ hash;
 			hash = (hash << 16) ^ tmp;
-			pos += 4;
+			pos += 4 * step;
 			hash += hash >> 11;
 		}
 		// The tail bytes are read as signed chars, as in the reference code.
 		switch (rem) {
 		case 3:
-			hash += Get16Bits(data, pos);
+			hash += Get16Bits(data, pos, step);
 			hash ^= hash << 16;
-			hash ^= (uint)((sbyte)data[pos + 2] << 18);
+			hash ^= (uint)((sbyte)data[pos + 2 * step] << 18);
 			hash += hash >> 11;
 			break;
 		case 2:
-			hash += Get16Bits(data, pos);
+			hash += Get16Bits(data, pos, step);
 			hash ^= hash << 11;
 			hash += hash >> 17;
 			break;
@@ -108,7 +132,17 @@
 		return hash;
 	}
 
-	private static uint Get16Bits(byte[] data, int pos) {
-		return (uint)(data[pos] | (data[pos + 1] << 8));
+	private static uint Get16Bits(byte[] data, int pos, int step) {
+		return (uint)(data[pos] | (data[pos + step] << 8));
+	}
+
+	private static void CheckRange(byte[] data, int offset, int count) {
+		if (offset < 0 || offset > data.Length) {
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		// Compared by subtraction, since offset + count could overflow.
+		if (count < 0 || count > data.Length - offset) {
+			throw new ArgumentOutOfRangeException("count");
+		}
 	}
 }
